The EIR description of field 19 in record type 18 always reports its condition as mandatory. Code that describes a record where the image reference may be left out has no way to say so, short of writing a second description class that differs in one value.

Let whoever creates the description choose the condition it reports. Creating it without a choice must still give a mandatory field, and existing callers and XML serialization must keep working as they do. The XML form must not change, so a chosen condition need not survive a round trip, but that should be documented.

The condition of this description is decided in exactly one spot: the CondCode getter returns eCondition.Mandatory as a literal. Nothing feeds into it, and the comment at the top of the file says as much, stating that no state is held and every override returns a value fixed in code. That is fine while every record needs the reference, but it leaves no room for a record in which the reference is optional. The only way round it today is a subclass or a near copy whose sole difference is that getter.

The choice belongs at construction. The two field classes that use this type both write new Info_18_019_EIR_2011() and hand the result straight to an InformationItem, so the constructor call is where a caller already has the description in hand. A constructor taking an eCondition lets such a line state its condition in place, and CondCode then returns what was stored. The type of the argument is the type CondCode already returns, so no new vocabulary is needed.

A settable property would be the obvious alternative, and I am avoiding it for two reasons. The field classes name this type in XmlInclude attributes, so it takes part in XML serialization, and a public property with both accessors on this class would probably start appearing in the output. It would also allow the condition to shift after the description has been handed to an item, with no sign to anyone who had already read it. A private readonly field avoids both: XmlSerializer ignores private fields, and the value is settled once construction ends.

Declaring any constructor makes the compiler stop supplying the default one, so the parameterless form has to be written out. A single constructor with an optional argument would keep the source of the present callers compiling, but it would not be a true parameterless constructor, which XmlSerializer requires of the types it handles. Two separate constructors keep both kinds of use intact, and a short comment on the empty one should say why it exists, since it otherwise looks like something to tidy away.

The default goes on the field itself, not in the empty constructor. C# runs field initializers before the base constructor, so if the base class happens to read CondCode while it is being built, it still gets Mandatory from a plain new Info_18_019_EIR_2011(), exactly as now. With a chosen condition such an early read would also see Mandatory, and the chosen value afterwards. I do not expect the base to read it that early, but the initializer costs nothing and keeps the default path identical.

In values: new Info_18_019_EIR_2011().CondCode gives Mandatory today and gives Mandatory afterwards. Passing a condition does not compile today, because no constructor accepts one; afterwards, passing some other member of eCondition makes CondCode return that same member, and passing Mandatory explicitly is equivalent to passing nothing. I am not checking the argument against the defined members. A cast such as (eCondition)99 would come back as 99, but rejecting it would mean assuming the enumeration is never combined as flags, which still has to be checked.

The chosen condition says whether the reference has to be there; it says nothing about the shape of a reference that is there. CharFormat therefore keeps passing 1 and 8 to CharacterConstraints whatever was chosen, and I want the comment there to say so, because a reader might otherwise expect the 1 to drop to 0 for an optional field. Whether the library skips the character check for an absent optional value still has to be checked before a field class relies on this.

The real limitation is the XML round trip. Since the condition is not written out, a description read back from XML goes through the parameterless constructor and reports Mandatory, even if it was created with something else. Carrying it would mean changing the stored form, which is out of bounds here. The honest course is to state it in the remarks on the class, so that code which reloads a description knows to build it again with its condition. The opening comment also has to stop claiming that there is no state.

A test should pin four things: the parameterless constructor yields Mandatory; a condition passed in is returned unchanged on repeated reads; two instances with different conditions do not affect each other; and serializing an instance with a chosen condition gives the same XML as a default one, with Mandatory after reading back. The first and last guard what exists now, and the middle two cover the new option.

@@ -1,8 +1,9 @@
 /*
  * Describes field 19 of record type 18 under the mnemonic EIR. It supplies a Unicode character
- * format, a string value checked with an Opaque test, a mandatory condition, a description and the
- * field and record numbers. No state is held: each override returns a value fixed in code, and the
- * two constraint getters build new objects on every read.
+ * format, a string value checked with an Opaque test, a condition, a description and the field and
+ * record numbers. The condition is mandatory unless another one is given at construction, and it is
+ * the only state held: every other override returns a value fixed in code, and the two constraint
+ * getters build new objects on every read.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values;
@@ -12,8 +13,35 @@
     /// Field 19 is also reported by the ELPD and IDD descriptions; the three differ in character
     /// type and in the numbers passed to CharFormat.
     /// </summary>
+    /// <remarks>
+    /// A condition given at construction is not written to XML. A description read back from XML
+    /// reports the field as mandatory, so create it again if another condition is needed.
+    /// </remarks>
     public class Info_18_019_EIR_2011 : ValueDescriptions
     {
+        #region Constructors
+
+        /// <summary>
+        /// Describes the field as mandatory.
+        /// </summary>
+        public Info_18_019_EIR_2011()
+        {
+            // Has to stay, even though it is empty: XML serialization needs a parameterless
+            // constructor.
+        }
+
+        /// <summary>
+        /// Describes the field with a condition chosen by the caller, for records in which the
+        /// reference is not always required.
+        /// </summary>
+        /// <param name="condCode">The condition that CondCode reports.</param>
+        public Info_18_019_EIR_2011(Library_AN.Enumerations.eCondition condCode)
+        {
+            _condCode = condCode;
+        }
+
+        #endregion Constructors
+
         #region Inherited Members
 
         public override Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints
@@ -22,7 +50,8 @@
             get
             {
                 // Unicode is the character type here, with 1 and 8 passed ahead of it; a fresh
-                // object is created per read.
+                // object is created per read. Both numbers stay the same whatever condition was
+                // chosen: the condition does not alter the format of a reference that is present.
                 return new Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints(
                                 1,
                                 8,
@@ -56,7 +85,8 @@
         public override Library_AN.Enumerations.eCondition
                                 CondCode
         {
-            get { return Library_AN.Enumerations.eCondition.Mandatory; }
+            // Mandatory unless the caller chose another condition at construction.
+            get { return _condCode; }
         }
 
         public override string
@@ -78,5 +108,14 @@
         }
 
         #endregion Informational Members
+
+        #region Private Members
+
+        // Set here rather than in the parameterless constructor, so that the default is already in
+        // place while the base class is being constructed.
+        private readonly Library_AN.Enumerations.eCondition
+                                _condCode = Library_AN.Enumerations.eCondition.Mandatory;
+
+        #endregion Private Members
     }
 }
